When a ship file row is imported, object, job and spare links that already exist are saved the moment they are reached, while the remaining new links are still waiting to be added. If adding a later link fails, the existing links have already been stored against a row whose import did not complete. Existing links should be written only once the row and all new links of all three kinds have been added without error. A failure before that point should leave every existing link unsaved. Successful imports should store the same links as today.

The import in AddByImportInTransact has a fixed start: the library file is added, its Id is copied into IdFileInfo, and the row is added so that entity.Id can be given to the links. Three loops follow, for ObjectFileList, JobFileList and SpareFileList. Each loop treats a link in one of two ways depending on whether its Id is positive, and those two ways differ in when they take effect.

A link with an Id of zero or below gets its IdShipFileInfo and goes through AddInTransact with the shared listUsedContext, like the file and the row. A link with a positive Id is attached to a new context if it has none, repointed, and then written at once with Save and SaveOptions.DetectChangesBeforeSave. The existing comment says as much: it is saved at once instead of being added through the shared list. Whatever the caller does with that list on failure, it probably does not undo this separate write.

That makes the order of work the cause of the problem. An existing object link is written before a single job or spare link has been looked at. Within one list, too, an existing link that stands ahead of a new one is written before the new one is added. Any exception after that point leaves the existing link stored with the Id of a row whose import has not finished.

Take a row that receives Id 40, with one object link of Id 12 and one job link of Id 0. Under the present lines link 12 is attached, gets IdShipFileInfo 40 and is saved, and only then is the job link added. If that add throws, link 12 is already stored pointing at 40. With the saves held back, the job link's add throws before any Save has run, so the stored link 12 still points where it did before the import.

The spare loop shows a second way to get there that needs no database fault. A new spare link sets SpareLib_File.IdFileLib without checking SpareLib_File, so a link of Id 0 with no SpareLib_File raises a NullReferenceException. Spare links come last, which means every existing object and job link has been written by then. I leave that exception as it is, since such a link is bad input, but it should no longer come after half of the links have been changed in storage.

The cleanest fix would be to put existing links through the shared list as well, so that everything succeeds or fails together. The only thing these lines do with that list is pass it to AddInTransact, which is the call for new entities. Using it on a link that already has an Id could well insert a duplicate, and I would be guessing at how to register an update by hand. Deferring Save relies only on calls that are already made here.

The obvious way to defer is to walk the lists twice, new links first and links with a positive Id second. That is a trap. The method itself reads entity.File.Id straight after adding the file, so adding an entity fills in its Id. A second walk testing Id > 0 would then most likely also pick up the links that the first walk has just added, and would save them again as if they were old. Each link has to be classified once, before anything is added on its behalf.

So I keep a single walk per list and collect the saves. Each existing link is still attached and repointed at the moment it is reached, but its Save goes into a list of Action delegates that AddByImportInTransact runs after all three kinds are done. The delegates also spare me from naming a common type for the three kinds of link, which I would otherwise need in order to hold them in one list.

The sequence inside the existing branch has to stay as it is: attach first, then set IdShipFileInfo. Save is asked to detect changes, and an entity changed before it is attached would probably look unmodified to its context. Keeping attach and assignment together in the walk, and moving only the Save, avoids touching that. It also means that a failing attach on any link now stops the import before the first existing link is written.

The delegate must not capture the foreach variable directly. Older C# compilers share one such variable across all iterations, and since the delegates run after the loop, every one of them would then save the last link in the list. Copying the link into a local inside the branch gives each delegate its own link with any compiler version. The ref parameter cannot be captured by a lambda either, but the delegates only need the link, so listUsedContext is simply passed on by ref.

With the saves gathered centrally, the body reads better as one private method per kind of link, and the import method then shows its order directly: file, row, links, saves. I considered a single generic method for all three, but AddInTransact takes a ref argument, and spare links have the extra step on SpareLib_File. The delegates needed to cover that would be harder to follow than three short methods. A null list is still skipped, now by an early return.

This does not make the import fully atomic, and the comments should not claim that it does. If two existing links are saved at the end and the second Save throws, the first has been written. A failure in whatever the caller does after this method returns is not covered either. What goes away is the largest window, in which every remaining add could still fail after existing links had been stored.

One thing still has to be checked against a real database. Existing links are now written after all new links have been added, so if those adds are held in an open transaction, the separate Save may meet more uncommitted rows in the link tables than before. The situation is not new in kind, because today an existing link that follows a new one in the same list is already saved in that position. LoadersFactory creates the loader with no arguments and casts it to ILoader<ChEntity>, and neither the constructor nor any overridden signature changes.

A test should import a row with an existing object link and a new spare link that has no SpareLib_File, expect the exception, and reload the object link to find its old IdShipFileInfo. A second should import existing and new links of all three kinds together and check that each carries the new row's Id, that no new link is stored twice, and that the new spare link's SpareLib_File has the library file's Id. A third should hold two existing links in one list and verify that both are saved, which pins down the per-link copy. The file's header comment also needs a sentence on the new order, so that the description at the top still matches the import.

@@ -3,7 +3,8 @@
  * on import. Both export directions share one query that eagerly loads change info and file data
  * for the row and for its linked file library entry. Export to ship is filtered by ship and by
  * package dates. On import the library file is added first and its id is stored on the row. The
- * row is then added, and the object, job and spare link lists are pointed at the new row. On the
+ * row is then added, and the object, job and spare link lists are pointed at the new row. Links
+ * that already exist are saved only after every new link has been added. On the
  * ship module, export change info also gets an imitator record for the file.
  */
 using System;
@@ -115,6 +116,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the library file, the row and the new links through listUsedContext, then saves the
+        /// existing links, which are written outside that list.
+        /// </summary>
         protected internal override void AddByImportInTransact(PMS_FileInfo_Ship entity, ref List<UsedContext> listUsedContext)
         {
             // The library file must be added first, because its Id is read right after and copied
@@ -122,68 +127,91 @@
             entity.File.AddInTransact(ref listUsedContext);
             entity.IdFileInfo = entity.File.Id;
 
-            // The row is added before the link loops because each link is given entity.Id.
+            // The row is added before the links are handled because each link is given entity.Id.
             entity.AddInTransact(ref listUsedContext);
 
-            if (entity.ObjectFileList != null)
+            // Saves of existing links are only collected while the lists are walked. They run after
+            // the last new link is added, so a failed add leaves every existing link unsaved.
+            var existingLinkSaves = new List<Action>();
+            linkObjectFiles(entity, existingLinkSaves, ref listUsedContext);
+            linkJobFiles(entity, existingLinkSaves, ref listUsedContext);
+            linkSpareFiles(entity, existingLinkSaves, ref listUsedContext);
+
+            foreach (var saveExistingLink in existingLinkSaves)
+                saveExistingLink();
+        }
+
+        /// <summary>
+        /// Points the object links at the row. A positive Id marks an existing link: it is attached
+        /// to a new context if it has none and repointed, and its save is put in existingLinkSaves.
+        /// Any other Id is added as a new link in the shared context list.
+        /// </summary>
+        private void linkObjectFiles(PMS_FileInfo_Ship entity, List<Action> existingLinkSaves, ref List<UsedContext> listUsedContext)
+        {
+            if (entity.ObjectFileList == null) return;
+
+            foreach (var objFile in entity.ObjectFileList)
             {
-                foreach (var objFile in entity.ObjectFileList)
-                {
-                    // A positive Id marks an existing link: it is attached to a new context if it
-                    // has none, repointed and saved at once with Save instead of being added
-                    // through listUsedContext. Any other Id is added as a new link in the shared
-                    // context list.
-                    if (objFile.Id > 0)
-                    {
-                        if (objFile._context == null) objFile.AttachEntityToNewContext();
-                        objFile.IdShipFileInfo = entity.Id;
-                        objFile.Save(SaveOptions.DetectChangesBeforeSave);
-                    }
-                    else
-                    {
-                        objFile.IdShipFileInfo = entity.Id;
-                        objFile.AddInTransact(ref listUsedContext);
-                    }
+                // The Id is tested once, before the add, because adding a link may give it an Id.
+                if (objFile.Id > 0)
+                {
+                    if (objFile._context == null) objFile.AttachEntityToNewContext();
+                    objFile.IdShipFileInfo = entity.Id;
+                    // The copy gives each delayed save its own link, not the shared loop variable.
+                    var existingLink = objFile;
+                    existingLinkSaves.Add(() => existingLink.Save(SaveOptions.DetectChangesBeforeSave));
+                }
+                else
+                {
+                    objFile.IdShipFileInfo = entity.Id;
+                    objFile.AddInTransact(ref listUsedContext);
                 }
             }
-
-            // Same update-or-add rule as the object links, for job links.
-            if (entity.JobFileList != null)
+        }
+
+        // Same update-or-add rule as the object links, for job links.
+        private void linkJobFiles(PMS_FileInfo_Ship entity, List<Action> existingLinkSaves, ref List<UsedContext> listUsedContext)
+        {
+            if (entity.JobFileList == null) return;
+
+            foreach (var jobFile in entity.JobFileList)
             {
-                foreach (var jobFile in entity.JobFileList)
-                {
-                    if (jobFile.Id > 0)
-                    {
-                        if (jobFile._context == null) jobFile.AttachEntityToNewContext();
-                        jobFile.IdShipFileInfo = entity.Id;
-                        jobFile.Save(SaveOptions.DetectChangesBeforeSave);
-                    }
-                    else
-                    {
-                        jobFile.IdShipFileInfo = entity.Id;
-                        jobFile.AddInTransact(ref listUsedContext);
-                    }
+                if (jobFile.Id > 0)
+                {
+                    if (jobFile._context == null) jobFile.AttachEntityToNewContext();
+                    jobFile.IdShipFileInfo = entity.Id;
+                    var existingLink = jobFile;
+                    existingLinkSaves.Add(() => existingLink.Save(SaveOptions.DetectChangesBeforeSave));
+                }
+                else
+                {
+                    jobFile.IdShipFileInfo = entity.Id;
+                    jobFile.AddInTransact(ref listUsedContext);
                 }
             }
-
-            if (entity.SpareFileList != null)
+        }
+
+        // Same update-or-add rule as the object links, for spare links.
+        private void linkSpareFiles(PMS_FileInfo_Ship entity, List<Action> existingLinkSaves, ref List<UsedContext> listUsedContext)
+        {
+            if (entity.SpareFileList == null) return;
+
+            foreach (var spareFile in entity.SpareFileList)
             {
-                foreach (var spareFile in entity.SpareFileList)
-                {
-                    if (spareFile.Id > 0)
-                    {
-                        if (spareFile._context == null) spareFile.AttachEntityToNewContext();
-                        spareFile.IdShipFileInfo = entity.Id;
-                        spareFile.Save(SaveOptions.DetectChangesBeforeSave);
-                    }
-                    else
-                    {
-                        spareFile.IdShipFileInfo = entity.Id;
-                        // A new spare link also points its SpareLib_File at the library file id
-                        // copied above.
-                        spareFile.SpareLib_File.IdFileLib = entity.IdFileInfo;
-                        spareFile.AddInTransact(ref listUsedContext);
-                    }
+                if (spareFile.Id > 0)
+                {
+                    if (spareFile._context == null) spareFile.AttachEntityToNewContext();
+                    spareFile.IdShipFileInfo = entity.Id;
+                    var existingLink = spareFile;
+                    existingLinkSaves.Add(() => existingLink.Save(SaveOptions.DetectChangesBeforeSave));
+                }
+                else
+                {
+                    spareFile.IdShipFileInfo = entity.Id;
+                    // A new spare link also points its SpareLib_File at the library file id that
+                    // AddByImportInTransact has copied to the row.
+                    spareFile.SpareLib_File.IdFileLib = entity.IdFileInfo;
+                    spareFile.AddInTransact(ref listUsedContext);
                 }
             }
         }
